The achievement popup positions its hidden close button and sizes its text once per Show, from whatever sizes the image and root layout have at that moment. If the page is rotated or resized while the popup is open, the button stays at its old spot, possibly off the image, and the text keeps its old size. If the first layout pass has not finished when Show reaches that point, the button is placed at negative size and position. The popup should keep its button and text in step with the image's real laid-out size for as long as it is open.

Today Show runs the overlay fade and the root scale, and then calls AddControls exactly once. AddControls copies backImg.Height into backgroundImageHeight and derives imgWidth, circleWH and xOffset from it and from rootLayout.Width. It calls AddButton to place a TransparentButton in absolute units, and builds a fresh ControlViewModel whose FontSize and Width come from the same sizes. That snapshot is never revisited. Nothing listens for size changes, so whatever the image and layout measured at that instant is what the popup keeps until the next Show.

Two situations break this. The first is a size change while the popup is open, such as rotating the device or resizing a window. Take the example in the existing comments: the image is 500 high and the root 400 wide. Then imgWidth is 268, circleWH is 53.6, xOffset is 66, the button sits at x 173.2 and y 426.5, and the font size is 19. Suppose the image becomes 300 high and the root 700 wide. The correct values are imgWidth floor(160.88…) = 160, circleWH 32, xOffset 270, button at x = 64 + 270 = 334 and y = 255.9, and font size ceil(10.89) = 11. The present code keeps 173.2/426.5 and 19, so the tap target no longer lies over the circle it is meant to cover.

The second situation is a layout pass that has not completed when AddControls runs. Xamarin.Forms reports -1 for Height and Width before an element has been laid out. The only thing ordering AddControls after layout is the pair of 50 ms animations, which is not a guarantee. With a height of -1 the code computes imgWidth = floor(-0.536…) = -1 and circleWH = -0.2, and y becomes -0.853. So the button gets a negative size, and the font size and width come out as ceil of small negatives, which is zero.

The fix has to react to layout rather than sample it once. Both inputs matter: backImg drives the height, the font size and the text width, and rootLayout.Width drives xOffset. So I subscribe to SizeChanged on both in the constructor and route both to one handler. The handler does nothing while IsOpen is false. It also does nothing before the first Show has created a view model. The next Show lays everything out anyway, and a hidden popup has nothing worth moving.

The measuring part of AddControls moves into its own private method that can run any number of times. It first checks that backImg.Height, backImg.Width and rootLayout.Width are all positive, and returns otherwise. That turns the -1 case into "wait", and the later SizeChanged completes the placement. The computations stay exactly as they are: the 0.5362903475761414 aspect factor, the 0.2 circle factor, the 0.400/0.853 button proportions, the 0.0363 font factor and the 0.35 width factor. For the 500/400 example the results are still 173.2, 426.5, 19 and ceil(0.35 × backImg.Width).

AddControls keeps its role as the once-per-Show step. It still reads the study message with the same null-to-empty fallback and still installs a new context on every Show, so a changed message is picked up. It now keeps that context in a field, runs the measuring method, and only then sets BindingContext, so the first binding already sees the computed sizes.

A relayout must not replace BindingContext every time a size changes. That would rebind the whole tree on each SizeChanged, and the handler could fire several times while a rotation settles. Instead, FontSize and Width raise property change notifications when their values actually change, so existing bindings update in place. That needs INotifyPropertyChanged on the nested ControlViewModel and an import of System.ComponentModel. Message and ImageName stay plain, because neither depends on size. A small setter helper compares old and new before raising the event, following the pattern IsOpen already uses.

AddButton also changes. Today it removes the previous transButt and creates a new one each time, which was acceptable once per Show. Doing that on every size change would churn the children collection and re-subscribe Clicked for no reason. The button is now created, wired to Button_Clicked, given AbsoluteLayoutFlags.None and added to rootLayout only once. After that, every call just sets its layout bounds. Reusing one button also still keeps later Shows from stacking a second one, which was the purpose of the remove-then-add. The existing comment about absolute units stays next to the SetLayoutBounds call, and I reword the comment about replacement so it describes reuse.

I considered other approaches. Overriding OnSizeAllocated on the ContentView would only catch changes to the popup's own size. It would miss the case where backImg itself is measured late while the outer view keeps its size, which is exactly the -1 case. Polling or adding a delay in Show would just make the timing race less likely instead of removing it. Subscribing to the two elements whose sizes feed the formulas covers both cases directly.

There are some edge cases to think through. Scaling with ScaleTo does not change Width or Height, so the 0.7 to 1 animations probably do not fire SizeChanged and cause extra work. Setting rootLayout.IsVisible to true in Show can raise SizeChanged before AddControls runs. On the first Show, the null check on the view model makes the handler skip it. On later Shows it updates the previous context, which AddControls then replaces, so that is harmless. Moving the button inside rootLayout changes only a child's bounds. Assigning bounds equal to the current ones raises no property change, so a relayout loop through rootLayout's SizeChanged should not occur. Still, I should check that rootLayout is sized by its parent and not by its children, which is probably the case given how the popup is used. Close already sets IsOpen to false first, so size changes during the closing animations are ignored.

Some things stay as they are. The public surface of the control is unchanged: Show remains async void, Close still returns Task, and IsOpen behaves as before. The fade and scale durations and easing do not change. The header comment at the top says AddControls reads the background image's laid-out size. I extend it with a sentence saying that the button and text follow later size changes while the popup is open, so it stays accurate. The comment above the AddControls call in Show says it reads the sizes laid out at that point. I amend it to say that sizes arriving later are picked up by the handlers.

A test should pin down the following. After Show with the image at 500 high and the root at 400 wide, the button's layout bounds are (173.2, 426.5, 53.6, 53.6) and FontSize is 19. After the image changes to 300 and the root to 700, the same button instance has bounds (334, 255.9, 32, 32), FontSize is 11, and rootLayout holds exactly one TransparentButton. With the image height at -1 at Show time, no button is added until a positive size arrives, and then it lands at the computed spot. After Close, a size change leaves the bounds untouched.

Finally, the ImageName getter still reads the current user's language on each access. It raises no notification, which matches today's behaviour, since it was never notified before either. Keeping it out of this change keeps the work focused on following the layout.

@@ -3,10 +3,13 @@
  * overlay or a hidden button on its image is tapped. Show sets IsOpen, fades the overlay to half
  * opacity, reveals and scales the root layout to full size, and only then calls AddControls.
  * AddControls reads the background image's laid-out size, places the close button and binds the
- * font size, text width and message. Close undoes this in reverse: shrink, hide the layout, fade
+ * font size, text width and message. While the popup is open, the button position, font size and
+ * text width follow later size changes of the image and the root layout, and placement waits
+ * until both have a real laid-out size. Close undoes this in reverse: shrink, hide the layout, fade
  * the overlay, hide the control. All four animations run for 50 ms each.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using welmeVo.ViewModel;
@@ -24,6 +27,7 @@
         double xOffset;
         double backgroundImageHeight;
         TransparentButton transButt;
+        ControlViewModel controlViewModel;
 
         /// <summary>
         /// Backs IsOpen; the setter raises a change notification only when the value actually
@@ -51,6 +55,21 @@
             TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer(c => Close());
 
             boxOverlay.GestureRecognizers.Add(tapGestureRecognizer);
+
+            // The image and the root layout can be resized after Show (rotation, a late first
+            // layout pass), so the button and text are laid out again whenever either size changes.
+            backImg.SizeChanged += OnLayoutSizeChanged;
+            rootLayout.SizeChanged += OnLayoutSizeChanged;
+        }
+
+        private void OnLayoutSizeChanged(object sender, EventArgs e)
+        {
+            // Nothing is shown while closed, and before the first Show there is no context to
+            // update; the next Show lays the controls out anyway.
+            if (!IsOpen || controlViewModel == null)
+                return;
+
+            LayoutControls();
         }
 
 
@@ -72,7 +91,7 @@
             await rootLayout.ScaleTo(1, 50, Easing.SinInOut);
 
             // Runs after the layout is visible and scaled, so it reads the sizes laid out at that
-            // point.
+            // point; sizes that arrive later are picked up by the SizeChanged handlers.
             AddControls();
 
 
@@ -94,11 +113,37 @@
 
         }
 
-        class ControlViewModel
-        {
-            public double FontSize { get; set; }
-            public double Width { get; set; }
+        class ControlViewModel : INotifyPropertyChanged
+        {
+            double fontSize;
+            double width;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// FontSize and Width notify on change, so a relayout updates the bound text without
+            /// replacing the binding context.
+            /// </summary>
+            public double FontSize
+            {
+                get => fontSize;
+                set => SetValue(ref fontSize, value, nameof(FontSize));
+            }
+            public double Width
+            {
+                get => width;
+                set => SetValue(ref width, value, nameof(Width));
+            }
             public string Message { get; set; }
+
+            void SetValue(ref double field, double value, string propertyName)
+            {
+                if (field == value)
+                    return;
+
+                field = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
 
             public string ImageName
             {
@@ -114,6 +159,20 @@
         }
         private void AddControls()
         {
+            // A null study message becomes an empty string; a new context replaces the old one on
+            // every Show, so a changed message is picked up.
+            controlViewModel = new ControlViewModel() { Message = VMLocator.SurveyViewModel.LocalDataManager.StudySettings.Message ?? "" };
+            LayoutControls();
+            this.BindingContext = controlViewModel;
+        }
+
+        private void LayoutControls()
+        {
+            // Before the first layout pass Height and Width are -1, which would give the button a
+            // negative size and position; wait for the SizeChanged that follows instead.
+            if (backImg.Height <= 0 || backImg.Width <= 0 || rootLayout.Width <= 0)
+                return;
+
             backgroundImageHeight = backImg.Height;
             // Image width is derived from height at a fixed aspect ratio, e.g. height 500 gives
             // floor(268.1...) = 268, circleWH 53.6, and a 400-wide root gives xOffset (400 - 268)
@@ -125,28 +184,25 @@
             // 0.853 = 426.5.
             AddButton(0.400, 0.853);
             // Font size scales with image height, e.g. 500 * 0.0363 = 18.15 rounds up to 19.
-            double fontSize = Math.Ceiling(this.backgroundImageHeight * 0.0363);
-            double w = Math.Ceiling(this.backImg.Width * 0.35);
-
-            // A null study message becomes an empty string; a new context replaces the old one on
-            // every Show.
-            ControlViewModel controlViewModel = new ControlViewModel() { FontSize = fontSize, Message = VMLocator.SurveyViewModel.LocalDataManager.StudySettings.Message ?? "", Width = w };
-            this.BindingContext = controlViewModel;
+            controlViewModel.FontSize = Math.Ceiling(this.backgroundImageHeight * 0.0363);
+            controlViewModel.Width = Math.Ceiling(this.backImg.Width * 0.35);
         }
         void AddButton(double xProportnal, double yProportnal)
         {
             double x = imgWidth * xProportnal + xOffset;
             double y = backgroundImageHeight * yProportnal;
 
-            // The button of an earlier Show is replaced, not stacked.
-            if (transButt != null)
-                rootLayout.Children.Remove(transButt);
-            transButt = new TransparentButton();
-            transButt.Clicked += Button_Clicked;
-            AbsoluteLayout.SetLayoutFlags(transButt, AbsoluteLayoutFlags.None);
+            // The button is created once and only moved afterwards, so neither a relayout nor a
+            // later Show stacks a second one.
+            if (transButt == null)
+            {
+                transButt = new TransparentButton();
+                transButt.Clicked += Button_Clicked;
+                AbsoluteLayout.SetLayoutFlags(transButt, AbsoluteLayoutFlags.None);
+                rootLayout.Children.Add(transButt);
+            }
             // With no layout flags the bounds are absolute units, not proportions of the layout.
             AbsoluteLayout.SetLayoutBounds(transButt, new Rectangle(x, y, circleWH, circleWH));
-            rootLayout.Children.Add(transButt);
         }
 
 
